The putter golf score board cases always seat player 1 in the upper row and player 2 in the under row, so a player's number and seat never disagree. A board that worked out the row from the number alone would pass every one of them. The cases should also cover players whose numbers are swapped or unrelated to their seats, a cup-in in the upper row, and results from numbers that merely look like seats. A result credited to the wrong player decides who wins, so this needs pinning down. The existing checks should all stay.

The score board cases build their board through CreateBoard, which seats two players in m_playersMap: key 0 gets CreatePlayer(1) and key 1 gets CreatePlayer(2). Those numbers are fixed in the helper, so a case has no say in who sits where. Every case therefore runs with a player number that is exactly one more than the seat's key.

That regularity is the weakness. The class says the board fills each player's row, which means it has to go from the number in a result to the seat holding that player, and from there to the row. With 1 over 2, the shortcut of taking the number minus one gives the same answer. Number 1 gives row 0, number 2 gives row 1, and the cases cannot tell the lookup from the arithmetic.

The unseated number doesn't help either. The first case sends a result for 9 and expects it to be left out. Under the shortcut, 9 gives index 8, which is outside a list of two rows, so a simple bounds check would drop it as well. The check is right, but 9 is too far from the seats to catch a board that mixes numbers and positions.

The cure starts in the helper: CreateBoard takes the number of the upper player and of the under player, and the two seating lines use them. I make both parameters required instead of defaulting them to 1 and 2. The seating is the very thing these cases are about, and a silent default would let the next case fall back into the pattern that hides the mistake.

I considered leaving the helper alone and having one new case overwrite the players map after the board is built. That would need another reflective read of m_playersMap inside a test and would cover only that test. Passing the numbers in keeps the private field names in one place and lets the existing cases run under other seatings too.

Both existing cases become theories over three seatings: 1 over 2, 2 over 1, and 7 over 4. The first keeps today's coverage exactly. The second is the sharpest, because both numbers look valid as positions but point to the opposite rows. The third uses numbers that cannot index two rows at all, and the higher one sits on top, so sorting by number would not accidentally produce the right order.

Take 2 over 1 as an example. The upper player scores 30, so the case sends SetResult(2, ResultType.Point, 30) and expects the upper row to hold a score of 30 with one result. A board using number minus one would put the 30 in the under row, and the upper row would still show 0. In the present lines that same board gets 1 and 2, lands both results correctly and passes.

With 7 over 4, the same shortcut gives indexes 6 and 3. Depending on how it guards its bounds, it would throw or drop both results, and either way the upper row would not reach 30. A board that finds the player by number and takes the seat's key puts 30 in row 0 and the cup-in's 1000 in row 1, as it does for 1 over 2.

I also look at the rows between results, not only at the end. After the upper player's 30 the under row should hold a score of 0 and no results. Without that, a board that wrote to both rows and then corrected itself could slip through. Checking score and count together comes up often enough to deserve a small helper, while the original assertions in the first case stay as they are.

The three-game case gets the same treatment. The under player cups in first, and the upper row must still be empty at that point. Then the upper player's 50 arrives, the under row must have its two results and 1000, and the upper row must show the 50. I don't assert the upper row's result count there, because the existing comment only promises a closing mark in the under row, and I would rather not claim more than that.

A cup-in is so far only ever tried in the under row. I add the mirrored one-game case: the upper player cups in and the under player scores 50. It expects 1000 with one result above and 50 with one result below, under all three seatings. That also pins down that no extra mark appears in a one-game match when the upper row is the one ahead. The present one-game case shows this only for the under row.

For numbers without a seat I use a board seated 7 over 4 and send results for 0, 1 and 2. The keys of the seats are 0 and 1, and 1 and 2 are the numbers the old seating used, so each of them would find a row on a board that confuses the two ideas. Both a point result and a cup-in are sent, and both rows must stay at 0 with no results. Then 7 scores 30 and 4 scores 50, which shows that ignoring a stranger does not stop the board taking results from those seated.

The number 9 in the first case remains an unseated number under every seating I chose, since none of them contains it. That matters, because a theory row with a 9 in it would turn that line into a second result for a seated player and break the counts. Anyone adding a seating later has to keep that in mind.

All of this rests on the board probably matching the player's number and using the key in the map as the row, which is what the class comment and the present cases point to. It still has to be checked by running the cases. If one of the new seatings fails, that is a wrong row on the board and should be mended there, not by bending the expectation back to 1 and 2.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// The putter golf score board fills each player's row with the results the server sends.
+/// The row is that of the player's seat, whatever number the player has.
 /// </summary>
 [Collection("TableScene")]
 public class PutterGolfTests
@@ -20,8 +21,10 @@
 		return player;
 	}
 
-	/// <summary>A board with an upper and an under row, and the players seated in them.</summary>
-	static PutterGolfScoreBoard CreateBoard(out List<object> rows)
+	/// <summary>
+	/// A board with an upper and an under row, and the players of the given numbers seated in them.
+	/// </summary>
+	static PutterGolfScoreBoard CreateBoard(out List<object> rows, int upper, int under)
 	{
 		var board = TableScene.Create<PutterGolfScoreBoard>();
 		var rowList = TableScene.Field<IList>(board, "m_rowDataList");
@@ -34,8 +37,8 @@
 			rows.Add(row);
 		}
 		var players = TableScene.Field<Dictionary<int, PutterGolfPlayer>>(board, "m_playersMap");
-		players.Add(0, CreatePlayer(1));
-		players.Add(1, CreatePlayer(2));
+		players.Add(0, CreatePlayer(upper));
+		players.Add(1, CreatePlayer(under));
 		return board;
 	}
 
@@ -43,15 +46,28 @@
 
 	static int ResultCount(object row) { return TableScene.Field<UIGrid>(row, "resultsGrid").transform.childCount; }
 
-	[Fact]
-	public void ResultsFillTheRowOfTheirPlayer()
-	{
-		List<object> rows;
-		var board = CreateBoard(out rows);
+	/// <summary>The row shows that score, with that many results in it.</summary>
+	static void AssertRow(object row, int score, int results)
+	{
+		Assert.Equal(score, Score(row));
+		Assert.Equal(results, ResultCount(row));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(7, 4)]
+	public void ResultsFillTheRowOfTheirPlayer(int upper, int under)
+	{
+		List<object> rows;
+		var board = CreateBoard(out rows, upper, under);
 		board.SetGameCount(1);
 
-		board.SetResult(1, ResultType.Point, 30);
-		board.SetResult(2, ResultType.Cupin, 0);
+		board.SetResult(upper, ResultType.Point, 30);
+		// The other row waits for a result of its own player.
+		AssertRow(rows[0], 30, 1);
+		AssertRow(rows[1], 0, 0);
+		board.SetResult(under, ResultType.Cupin, 0);
 		// A number seated in no row is left out.
 		board.SetResult(9, ResultType.Point, 10);
 
@@ -62,19 +78,66 @@
 		Assert.Equal(1, ResultCount(rows[1]));
 	}
 
-	[Fact]
-	public void InAThreeGameMatchTheUnderRowIsClosedWhenTheUpperCannotCatchUp()
-	{
-		List<object> rows;
-		var board = CreateBoard(out rows);
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(7, 4)]
+	public void ACupInCountsTheSameInTheUpperRow(int upper, int under)
+	{
+		List<object> rows;
+		var board = CreateBoard(out rows, upper, under);
+		board.SetGameCount(1);
+
+		board.SetResult(upper, ResultType.Cupin, 0);
+		AssertRow(rows[0], 1000, 1);
+		AssertRow(rows[1], 0, 0);
+
+		board.SetResult(under, ResultType.Point, 50);
+		AssertRow(rows[0], 1000, 1);
+		AssertRow(rows[1], 50, 1);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ANumberThatOnlyLooksLikeASeatIsLeftOut(int number)
+	{
+		List<object> rows;
+		var board = CreateBoard(out rows, 7, 4);
+		board.SetGameCount(1);
+
+		// The seats are keyed 0 and 1, but a result names its player, and none has this number.
+		board.SetResult(number, ResultType.Point, 10);
+		board.SetResult(number, ResultType.Cupin, 0);
+		AssertRow(rows[0], 0, 0);
+		AssertRow(rows[1], 0, 0);
+
+		// The results of the seated players are still taken.
+		board.SetResult(7, ResultType.Point, 30);
+		board.SetResult(4, ResultType.Point, 50);
+		AssertRow(rows[0], 30, 1);
+		AssertRow(rows[1], 50, 1);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(7, 4)]
+	public void InAThreeGameMatchTheUnderRowIsClosedWhenTheUpperCannotCatchUp(int upper, int under)
+	{
+		List<object> rows;
+		var board = CreateBoard(out rows, upper, under);
 		board.SetGameCount(3);
 
-		board.SetResult(2, ResultType.Cupin, 0);
-		board.SetResult(1, ResultType.Point, 50);
+		board.SetResult(under, ResultType.Cupin, 0);
+		AssertRow(rows[0], 0, 0);
+		board.SetResult(upper, ResultType.Point, 50);
 
 		// The under row gets one more result, the closing mark, besides its cup-in.
 		Assert.Equal(2, ResultCount(rows[1]));
 		Assert.Equal(1000, Score(rows[1]));
+		Assert.Equal(50, Score(rows[0]));
 	}
 }
 
